Reconnecting an instance leaks its previous connection: a second Connect simply overwrites the old one, which nothing here can close any more. Connecting again should close the connection being replaced, while a failed attempt must leave the existing one in place.

The connect target is also handled poorly. RemoteEndPoint is always null, even after connecting to a plain IP address, and should then report that address and port. It should stay null for host names and for connections supplied from outside. Connect(EndPoint) should also accept a DnsEndPoint, since connecting by name already works through the other overload.

Both Connect overloads do the same thing at heart: they ask the service socket for a connection through tcp.gxljt and assign the result straight to the connection field. If the field already holds something, that object is dropped without a call to aazdj. The present comment even says so: each Connect replaces the current connection without closing the previous one. Since the field is private, a connection opened by an earlier Connect has no other way to be closed through this instance.

The second gap sits in the same place. Connect is told exactly where to go and then forgets it, because RemoteEndPoint is a getter that returns null unconditionally. The third is that Connect(EndPoint) throws an ArgumentException for anything but an IPEndPoint, although the overload beside it passes a server name to the very same gxljt call. All three come from there being no single point where a new connection is taken over together with its target.

So I want one private method, Establish, that both overloads go through. It receives the host text and port for gxljt, plus the address to remember if there is one. It opens the connection, swaps the fields and disposes of what was there before. Repeating that sequence in each overload would work, but the order of the steps matters enough that I want it written once.

The order is: open first, swap second, close the old one last. Closing the old connection up front is the obvious alternative, but it changes what a failure means. Today, if gxljt throws, the assignment never happens and the instance still holds its earlier connection. Opening first keeps that, at the cost of two connections existing for a moment. The address and port are written only after gxljt returns, so a failed attempt does not disturb what RemoteEndPoint reports either.

Closing the old connection introduces a call that can fail where Connect makes none today. By then the new connection is in place and usable, so letting the exception out would tell the caller that connecting failed when it did not. I therefore catch exceptions around that one aazdj call and drop them. The catch is broad because I do not know which types aazdj raises, but it covers only the connection being abandoned. An exception from gxljt still reaches the caller untouched.

A connection may also have been closed already before Connect is called again. The close path leaves the field set, so Establish would otherwise close the same object twice. A small flag, set right after aazdj succeeds there and cleared when a new connection is installed, avoids that. If aazdj throws during an explicit close, the flag stays false and the next Connect tries once more, which is what I want. Repeated explicit closes still call aazdj each time, as the null check there is the only condition now and I leave it alone.

There is one more guard. If gxljt ever hands back the object the instance already holds, closing the previous connection would close the new one. That is probably not how the service socket behaves, but a reference comparison costs nothing and the failure would be baffling to track down.

For RemoteEndPoint I considered returning a DnsEndPoint when the target is a host name. It carries more information, but code written against a native socket tends to cast this property to IPEndPoint. Such a cast survives null and fails on a DnsEndPoint. Null for names is also honest, because the name goes to the service socket unresolved and this class does not learn which address was used. So the property gives either an IPEndPoint or null. Callers that branch on null will now take the other branch for IP targets, and any such places still have to be checked.

The value is the requested target, not necessarily the peer at transport level, since the service socket may probably route the connection some other way. I say that in the property's remarks. I store the IPAddress and the port separately and build a new IPEndPoint on each read. Keeping the caller's IPEndPoint would let a later change to its Port alter what this instance reports, and handing out a stored one would let any reader do the same.

The string overload needs a parse step, because a literal address often arrives as text. IPAddress.TryParse is generous with IPv4: it reads 127.1 as 127.0.0.1, and it accepts bare numbers. Whether the service socket interprets such text the same way is not something I can promise, so I accept an IPv4 result only when it prints back exactly as it was given. IPv6 has many legitimate spellings, so there I trust the parser. An empty or null host and a port outside the IPEndPoint range yield no address instead of an exception, which leaves gxljt to judge those arguments as it does now.

Take an instance that calls Connect("127.0.0.1", 22) and then Connect("localhost", 2222). Under the present lines the first connection is overwritten and never closed, and RemoteEndPoint is null after both calls. Under the new lines RemoteEndPoint is 127.0.0.1:22 after the first call. The second call opens its connection, closes the first one and puts RemoteEndPoint back to null, because localhost is a name. The arguments reaching gxljt are identical in both versions.

Now take Connect(new DnsEndPoint("localhost", 22)). At present the pattern test fails and the ArgumentException is thrown. With the new lines the host and port go through the string overload, so gxljt receives "localhost" and 22, and RemoteEndPoint stays null. The address family a DnsEndPoint can carry is not used, because gxljt is only given a host and a port here; the parameter documentation should say so. A null argument and every other EndPoint type keep the same exception with the same message lookup.

The constructor that takes an existing connection gets no target, so RemoteEndPoint is null there, and a comment should record why. Such an instance can still be connected again, in which case the supplied connection is closed like any other. That fits the class, since its own close path already calls aazdj on whatever the field holds. LocalEndPoint stays null, as nothing in Connect reveals a local address.

Tests should use a fake service socket that hands out recording connections. They should pin that a second Connect closes the first connection exactly once and only after the new one is open, and that a throwing gxljt leaves both the old connection and RemoteEndPoint as they were. An explicit close followed by Connect must not close the old object again, and an old connection that throws on closing must not make Connect fail. For targets, the cases worth covering are an IPEndPoint, a literal address as text, 127.1, a name, a DnsEndPoint and null.

@@ -10,6 +10,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This class exists only for internal purposes and is neither documented nor suggested to be used by end user code.
+	/// <para>
+	/// An instance owns at most one connection. Connecting again opens the new connection first and then closes the one
+	/// it replaces.
+	/// </para>
 	/// </remarks>
 	internal class cqjvw : ddane, IDisposable
 	{
@@ -20,9 +24,23 @@
 		private readonly rqmxf tcp;
 		/// <summary>
 		/// Stays null until a Connect overload runs or the connected constructor supplies it; Send
-		/// and Receive throw while it is null.
+		/// and Receive throw while it is null. Afterwards only Establish replaces it.
 		/// </summary>
 		private mwtsd connection;
+		/// <summary>
+		/// True once Close has closed the current connection, so that a later Connect does not close
+		/// it a second time.
+		/// </summary>
+		private bool connectionClosed;
+		/// <summary>
+		/// Address the current connection was requested for; null when the target was a host name or
+		/// the connection was supplied to the constructor.
+		/// </summary>
+		private IPAddress remoteAddress;
+		/// <summary>
+		/// Port that belongs to remoteAddress; not used while that is null.
+		/// </summary>
+		private int remotePort;
 
 		/// <summary>
 		/// Creates new instance of <see cref="cqjvw"/> class bound with specified network-level service socket.
@@ -44,6 +62,8 @@
 			// together.
 			tcp = connection.ajyen;
 			this.connection = connection;
+			// Nobody tells this constructor where the connection leads, so RemoteEndPoint is null
+			// until a Connect overload replaces the connection.
 		}
 
 
@@ -127,14 +147,25 @@
 		}
 
 		/// <summary>
-		/// Always returns <c>null</c>.
-		/// </summary>
-		/// <value>
-		/// <c>null</c>.
+		/// Gets the IP address and port the most recent connection was requested for.
+		/// </summary>
+		/// <remarks>
+		/// This is the target passed to Connect, not necessarily the peer the network service talks to. The value is
+		/// kept after the connection is closed.
+		/// </remarks>
+		/// <value>
+		/// An <see cref="IPEndPoint"/> if the target was given as an IP address; <c>null</c> if it was given as a host
+		/// name, if the connection was supplied from outside, or if there is no connection yet.
 		/// </value>
 		public EndPoint RemoteEndPoint
 		{
-			get => null;
+			get
+			{
+				var address = remoteAddress;
+				if (address == null) return null;
+				// IPEndPoint is mutable, so every caller gets an object of its own.
+				return new IPEndPoint(address, remotePort);
+			}
 		}
 
 
@@ -157,15 +188,26 @@
 		/// <summary>
 		/// Connects to the remote host.
 		/// </summary>
-		/// <param name="remoteEP">The remote <see cref="EndPoint"/> to connect to.</param>
+		/// <param name="remoteEP">The remote <see cref="EndPoint"/> to connect to. Either an <see cref="IPEndPoint"/> or
+		/// a <see cref="DnsEndPoint"/>, whose address family is ignored.</param>
 		public void Connect(EndPoint remoteEP)
 		{
-			// Only IP endpoints are accepted, because the address is passed on as text together
-			// with the port.
-			if (!(remoteEP is IPEndPoint ipep)) throw new ArgumentException(global::go.hd(817));
-
-			// Each Connect replaces the current connection without closing the previous one.
-			connection = tcp.gxljt(ipep.Address.ToString(), ipep.Port);
+			switch (remoteEP)
+			{
+				case IPEndPoint ipep:
+					// The service socket takes the address as text together with the port.
+					Establish(ipep.Address.ToString(), ipep.Port, ipep.Address);
+					break;
+
+				case DnsEndPoint dnsep:
+					// The name is passed on unresolved, exactly as if it was given as a string.
+					Connect(dnsep.Host, dnsep.Port);
+					break;
+
+				default:
+					// Null ends up here as well.
+					throw new ArgumentException(global::go.hd(817));
+			}
 		}
 
 		/// <summary>
@@ -175,7 +217,61 @@
 		/// <param name="serverPort">Server service port to connect to.</param>
 		public void Connect(string serverName, int serverPort)
 		{
-			connection = tcp.gxljt(serverName, serverPort);
+			Establish(serverName, serverPort, ParseAddress(serverName, serverPort));
+		}
+
+		/// <summary>
+		/// Opens a new connection, makes it the current one and closes the connection it replaces.
+		/// </summary>
+		/// <param name="host">Host name or address text to be passed to the service socket.</param>
+		/// <param name="port">Port to connect to.</param>
+		/// <param name="address">Address to be reported by <see cref="RemoteEndPoint"/>, or <c>null</c> if it is not
+		/// known.</param>
+		private void Establish(string host, int port, IPAddress address)
+		{
+			// If this throws, nothing has been changed yet and the instance keeps the connection
+			// it had.
+			mwtsd next = tcp.gxljt(host, port);
+
+			mwtsd previous = connection;
+			bool previousClosed = connectionClosed;
+
+			connection = next;
+			connectionClosed = false;
+			remoteAddress = address;
+			remotePort = port;
+
+			if (previous == null || previousClosed || object.ReferenceEquals(previous, next)) return;
+
+			try
+			{
+				previous.aazdj();
+			}
+			catch (Exception)
+			{
+				// The new connection is already in place, so trouble with the abandoned one must
+				// not make Connect look failed.
+			}
+		}
+
+		/// <summary>
+		/// Gets the IP address written in a host string.
+		/// </summary>
+		/// <param name="host">Host name or address text.</param>
+		/// <param name="port">Port that is going to be reported together with the address.</param>
+		/// <returns>The address, or <c>null</c> if the arguments do not form a valid IP endpoint.</returns>
+		private static IPAddress ParseAddress(string host, int port)
+		{
+			// Unusual arguments are left for the service socket to judge; this method never throws.
+			if (string.IsNullOrEmpty(host)) return null;
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) return null;
+			if (!IPAddress.TryParse(host, out IPAddress address)) return null;
+
+			// The parser also accepts IPv4 short forms such as 127.1, which the service socket may
+			// read differently, so only the full dotted form is trusted.
+			if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != host) return null;
+
+			return address;
 		}
 
 
@@ -238,6 +334,8 @@
 			if (connection != null)
 			{
 				connection.aazdj();
+				// Not reached when closing fails, so the next Connect tries to close it again.
+				connectionClosed = true;
 			}
 		}
 
